The test harness can only put messages into a stub mailbox as brand-new, unread mail, and it can only report back whether each message is read. A test cannot start with mail that is already read or starred, cannot check that the app starred or unstarred something on the server, and cannot have "another mail client" change a message's flags in the middle of a test to see whether the app notices. Tests should be able to seed messages with flags, read any flag back, and change flags on the server by subject. Today's helpers must keep working as they do.

The harness seeds the stub server through `AppendAsync(EmailAccount a, string folder, params MimeMessage[] messages)`. It opens a client, finds the folder and calls `f.AppendAsync(m)` for each message. That overload appends with no flags, so every seeded message arrives unread, unstarred and unanswered. When a test needs a read message in the Inbox, its only option is to drive the app into marking it. That makes the setup depend on the very behaviour the test may be trying to check.

Reading state back has a similar gap. `ListAsync` fetches `Envelope | Flags` but reduces the flags to a single bool, `HasFlag(MessageFlags.Seen)`. A starred, answered or deleted message looks the same as any other read message. A test of a "flag" or "star" action has nothing on the server side to assert against. There is also no way to change a message's flags from outside the app during a test. That is what happens when the user reads mail on a phone, and a mail client's refresh logic is expected to handle it.

The seeding fix is a second `AppendAsync` overload that takes a `MessageFlags` before the messages. It passes those flags to MailKit's `AppendAsync(message, flags)`, so the server stores the message with them set in one round trip. That is more honest than appending and then storing flags, because it is how a message really arrives already seen when it is copied in by another client. The existing params overload becomes a one-line call into the new one with `MessageFlags.None`. MailKit's own default for that argument is `None`, so current callers get exactly what they get today.

I considered a third overload taking `params (MimeMessage, MessageFlags)[]` so each message could carry its own flags. I am leaving it out because of overload resolution. A call such as `AppendAsync(a, "INBOX")` with no messages would fit both params forms in expanded form, and the compiler would report it as ambiguous. That would break a call that compiles today. Tests that want mixed flags can call the flags overload twice, once per group. The flags overload itself does not clash: a `MessageFlags` value is not a `MimeMessage`, so `AppendAsync(a, f, msg1, msg2)` still binds to the original overload, and `AppendAsync(a, f, MessageFlags.Seen, msg1)` binds to the new one.

For reading, I am adding `FlagsAsync`, which returns `(Subject, Flags)` pairs, oldest first, using the same fetch that `ListAsync` does now. `ListAsync` then becomes a projection of it: `x.Flags.HasFlag(MessageFlags.Seen)`. Its signature, order, empty-folder behaviour (an empty list when `f.Count == 0`) and `Seen` values all stay as they are. Only one place now holds the fetch logic. I keep the tuple type of `ListAsync` unchanged because other tests probably deconstruct it as `(Subject, Seen)`.

One detail matters for exact comparisons. An IMAP FLAGS response can carry `\Recent`, which MailKit surfaces as `MessageFlags.Recent`. Whether it shows up depends on which session saw the message first, so it would make assertions like `Assert.Equal(MessageFlags.Seen | MessageFlags.Flagged, ...)` flaky. `FlagsAsync` therefore masks it out with `& ~MessageFlags.Recent`. No test can usefully depend on that flag anyway. `ListAsync` only looks at `Seen`, so the mask cannot change its results.

Most tests will ask about a single message, so `FlagsOfAsync(a, folder, subject)` filters `FlagsAsync` by exact subject, asserts with `Assert.Single` that exactly one message matches, and returns its flags. Matching the subject exactly, not as a substring, keeps "Report" from also catching "Report 2". Failing loudly on duplicates or on zero matches gives a clear xunit message instead of a quiet wrong answer.

For outside changes, `SetFlagsAsync(a, folder, subject, flags, add = true)` opens the folder read-write and fetches `Envelope | UniqueId`. It picks the UIDs whose subject equals the given one, asserts there is at least one, and calls `AddFlagsAsync` or `RemoveFlagsAsync` with `silent: true`. That is the same `AddFlagsAsync(uids, flags, true)` form that `ResetAsync` already uses. I match subjects from the envelope for the same reason as above: IMAP's SEARCH SUBJECT is a substring match, and I do not want it. It works on every message with that subject, not just one, because a test that seeded duplicates on purpose will most likely want them all changed.

Here is a worked example. A test appends "Hi" with `MessageFlags.Seen | MessageFlags.Flagged` and "Yo" with the old call. `ListAsync` returns `[("Hi", true), ("Yo", false)]`, the same as it would have for a message appended read. `FlagsOfAsync(alice, "INBOX", "Hi")` returns `Seen | Flagged`, and for "Yo" it returns `None`. Before this change, both messages would have gone in unread and `ListAsync` would have returned `[("Hi", false), ("Yo", false)]`, with the star not stored at all. If the test then calls `SetFlagsAsync(alice, "INBOX", "Hi", MessageFlags.Flagged, add: false)`, `FlagsOfAsync` for "Hi" returns just `Seen`.

`ResetAsync` needs no change, because it expunges every message, flags included. `OnlyMessageAsync` and `UidsAsync` do not touch flags. The new helpers open their own client, as every other helper does. This keeps them independent of whatever IMAP session the form under test holds, which is the point when they simulate another client.

The tests that should follow are these. Seed a read message and check that the app's list shows it as read without any user action. Star a message through the toolbar and check that `FlagsOfAsync` reports `Flagged`. Mark a message read with `SetFlagsAsync` while the folder is open, refresh, and check that the view updates. Each one fails today for lack of a way to set up or observe the state.

No new imports are needed. `MessageFlags`, `MessageSummaryItems.UniqueId`, `RemoveFlagsAsync` and `Assert.Single` all come from MailKit and xunit, which the file already uses, and the LINQ calls have the same shape as those already in `ListAsync`.

@@ -77,22 +77,41 @@
         return m;
     }
 
-    public static async Task AppendAsync(EmailAccount a, string folder, params MimeMessage[] messages)
-    {
-        using var client = await ImapAsync(a);
-        var f = await client.GetFolderAsync(folder);
-        foreach (var m in messages) await f.AppendAsync(m);
+    public static Task AppendAsync(EmailAccount a, string folder, params MimeMessage[] messages) =>
+        AppendAsync(a, folder, MessageFlags.None, messages);
+
+    /// <summary>Appends the messages with the flags already set, as if read or starred by another client.</summary>
+    public static async Task AppendAsync(EmailAccount a, string folder, MessageFlags flags, params MimeMessage[] messages)
+    {
+        using var client = await ImapAsync(a);
+        var f = await client.GetFolderAsync(folder);
+        foreach (var m in messages) await f.AppendAsync(m, flags);
     }
 
     /// <summary>The folder's messages as (subject, seen), oldest first.</summary>
-    public static async Task<List<(string Subject, bool Seen)>> ListAsync(EmailAccount a, string folder)
+    public static async Task<List<(string Subject, bool Seen)>> ListAsync(EmailAccount a, string folder) =>
+        (await FlagsAsync(a, folder)).Select(x => (x.Subject, x.Flags.HasFlag(MessageFlags.Seen))).ToList();
+
+    /// <summary>
+    /// The folder's messages as (subject, flags), oldest first. \Recent depends on the session
+    /// that saw the message first, so it is left out.
+    /// </summary>
+    public static async Task<List<(string Subject, MessageFlags Flags)>> FlagsAsync(EmailAccount a, string folder)
     {
         using var client = await ImapAsync(a);
         var f = await client.GetFolderAsync(folder);
         await f.OpenAsync(FolderAccess.ReadOnly);
         if (f.Count == 0) return new();
         var items = await f.FetchAsync(0, -1, MessageSummaryItems.Envelope | MessageSummaryItems.Flags);
-        return items.Select(s => (s.Envelope.Subject, s.Flags!.Value.HasFlag(MessageFlags.Seen))).ToList();
+        return items.Select(s => (s.Envelope.Subject, s.Flags!.Value & ~MessageFlags.Recent)).ToList();
+    }
+
+    /// <summary>The flags of the folder's one message with exactly this subject.</summary>
+    public static async Task<MessageFlags> FlagsOfAsync(EmailAccount a, string folder, string subject)
+    {
+        var matches = (await FlagsAsync(a, folder)).Where(x => x.Subject == subject).ToList();
+        Assert.Single(matches);
+        return matches[0].Flags;
     }
 
     public static async Task<IList<UniqueId>> UidsAsync(EmailAccount a, string folder)
@@ -110,6 +129,22 @@
         await f.OpenAsync(FolderAccess.ReadOnly);
         Assert.Equal(1, f.Count);
         return await f.GetMessageAsync(0);
+    }
+
+    /// <summary>
+    /// Adds (or removes) flags on the folder's messages with exactly this subject, from a client
+    /// of its own, the way another mail program would while the form is open.
+    /// </summary>
+    public static async Task SetFlagsAsync(EmailAccount a, string folder, string subject, MessageFlags flags, bool add = true)
+    {
+        using var client = await ImapAsync(a);
+        var f = await client.GetFolderAsync(folder);
+        await f.OpenAsync(FolderAccess.ReadWrite);
+        var items = f.Count == 0 ? new List<IMessageSummary>() : (await f.FetchAsync(0, -1, MessageSummaryItems.Envelope | MessageSummaryItems.UniqueId)).ToList();
+        var uids = items.Where(s => s.Envelope.Subject == subject).Select(s => s.UniqueId).ToList();
+        Assert.NotEmpty(uids);
+        if (add) await f.AddFlagsAsync(uids, flags, true);
+        else await f.RemoveFlagsAsync(uids, flags, true);
     }
 
     /// <summary>
